Returning several issued lines to stock in one go treats the whole selection as if it were its first line. Only that line's issue date decides whether everything is handled as an earlier-day return or a same-day deletion, so a mixed selection sends some lines down the wrong path. Afterwards only the first line's part shows a new quantity in the stock grid. Each line should be returned according to its own issue date, and every affected stock row should show its current figures. If only some of the lines go back, the user should be told which parts did not.

SaveGkList takes a list but thinks about one element of it. It formats listOut[0].OutDate and the server date as yyyy-MM-dd, compares the two strings, and on that one answer passes the complete list either to wxService.DeletePartsToBackNo or to the branch for same-day lines. After success it repeats the habit: RefreshStock gets only the stock rows whose ID equals listOut[0].StockID. For a list of one both shortcuts are harmless. The return-everything handler passes listAllowGk, which can hold many lines, and there they are wrong.

Take a server date of 2024-05-11 and two lines: A issued 2024-05-10 with StockID 7, and B issued 2024-05-11 with StockID 9. In the order A, B, the present comparison finds the dates different and both lines go to DeletePartsToBackNo, although B was issued today. In the order B, A, the dates match and both take the same-day path, although A belongs to the previous day. So list order alone decides how the stock documents come out. In the first order only stock row 7 is refreshed, in the second only row 9, and the other row keeps an outdated Kcamount on screen.

The comparison at day precision is sound and I keep it; what has to change is that each line answers it for itself. I read the server date once, so both halves of the split are measured against the same day, and divide the list into lines whose formatted date differs from it and lines whose date equals it. The two conditions are exact complements, so no line is lost or handled twice. With the example, A goes to DeletePartsToBackNo and B goes to the same-day deletion, in either order.

The check through GhHelper.DelCardPjTip stays in front of the split and still receives the full list. It can abort the return, and it would be awkward for it to stop the second half after the first has already gone back. Asking once, before anything is deleted, keeps the present meaning of that check, and an empty list still does nothing.

One alternative is to call the service line by line. That would be simple, but DeletePartsToBackNo accepts a list and probably puts its lines together on one return document, so single calls could scatter them. Another is to refuse mixed selections with a tip, but that pushes onto the user a distinction the program can draw itself. Two groups with at most one service call each is the smallest step that is right, and a list whose lines all fall on one side still makes exactly one call with all of them.

Two calls mean that one can succeed while the other fails or throws. I therefore let each group run the existing follow-up itself: show the state message, rebind the issued lines, refresh the stock rows. If the second call throws, the first group's result is already on screen when the handler's catch reports the error. The price is that the state message appears once per group for a mixed selection, which I accept. The test for an empty issued-lines grid also runs after each group, and while the other group's lines remain in the grid it should not fire early.

A false result from one group leaves its lines in place, but a success message on its own would then mislead. SaveGkList now hands back the lines that really went back, and the return-everything handler compares that count with what it passed in. Only when the count is above zero and below the total does it name the remaining parts in a tip. When nothing goes back there is no new tip, because that outcome is the same as today. A caller that ignores the returned list still works as a plain statement.

For the stock grid I select every row in listStock that any returned line points to. Because the filter runs over stock rows and not over issued lines, two lines sharing StockID 7 refresh that row once. A line whose stock row is not in the current list simply matches nothing, as before.

RefreshStock now regularly receives several rows, and at present it redraws the grid and clears the selection inside the loop after each one. I move both behind the loop and do them once, only if at least one row was updated. The add-part flow also passes lists to this method, and the final state it gets is the same: updated values, a redrawn grid, no selection.

A test should pin the routing with a mixed list in both orders, checking that each service call receives only its own lines. It should also cover a list entirely from today, one entirely from earlier days, two lines sharing a StockID, and one group failing while the other succeeds, where the tip must name only the lines left behind.

@@ -159,8 +159,10 @@
         private void RefreshStock(List<StockInfo> stockList)
         {
             // Only stock rows already present in listStock are refreshed. Their quantity and
-            // prices are overwritten in place from the first row the stock query returns, and the
-            // grid is redrawn and its selection cleared after each update.
+            // prices are overwritten in place from the first row the stock query returns. The grid
+            // is redrawn and its selection cleared once, after the last row, and only when a row
+            // was updated.
+            bool isChanged = false;
             foreach (var batchInfo in stockList)
             {
                 StockInfo info = listStock.Find(x => x.ID == batchInfo.ID);
@@ -172,10 +174,14 @@
                         info.Kcamount = Convert.ToDecimal(dt.Rows[0]["Kcamount"]);
                         info.Price_C = Convert.ToDecimal(dt.Rows[0]["Price_C"]);
                         info.Price_B = Convert.ToDecimal(dt.Rows[0]["Price_B"]);
-                        winGridStock.gridView1.RefreshData();
-                        winGridStock.Selection.ClearSelection();
-                    }
-                }
+                        isChanged = true;
+                    }
+                }
+            }
+            if (isChanged)
+            {
+                winGridStock.gridView1.RefreshData();
+                winGridStock.Selection.ClearSelection();
             }
         }
 
@@ -318,20 +324,40 @@
 
         #endregion
 
-        private void SaveGkList(List<OutLsInfo> listOut)
+        /// <summary>
+        /// 配件归库，返回已成功归库的记录
+        /// </summary>
+        private List<OutLsInfo> SaveGkList(List<OutLsInfo> listOut)
         {
             // An empty list does nothing. A true result from DelCardPjTip aborts the return before
             // anything is deleted.
+            var doneList = new List<OutLsInfo>();
             if (listOut.Count == 0)
-                return;
-
+                return doneList;
+
+            if (GhHelper.DelCardPjTip(listOut.ToArray()))
+                return doneList;
+            // Each line's own date is compared with the server date, at day precision through
+            // yyyy-MM-dd, and the two groups are returned separately.
+            var today = OPHelper.DateTimeServer().ToString("yyyy-MM-dd");
+            var earlierList = listOut.FindAll(x => x.OutDate.ToString("yyyy-MM-dd") != today);
+            var todayList = listOut.FindAll(x => x.OutDate.ToString("yyyy-MM-dd") == today);
+            if (earlierList.Count > 0 && SaveGkGroup(earlierList, true))
+                doneList.AddRange(earlierList);
+            if (todayList.Count > 0 && SaveGkGroup(todayList, false))
+                doneList.AddRange(todayList);
+            return doneList;
+        }
+
+        /// <summary>
+        /// 归库一组配件（同为当日或同为非当日出库），成功后刷新列表
+        /// </summary>
+        private bool SaveGkGroup(List<OutLsInfo> listOut, bool isEarlier)
+        {
+            // Lines issued on an earlier day go through DeletePartsToBackNo; same-day lines are
+            // deleted by ID under the work order.
             var flag = false;
-            if (GhHelper.DelCardPjTip(listOut.ToArray()))
-                return;
-            // Only the first line's date is compared with the server date, at day precision
-            // through yyyy-MM-dd. Lines issued on an earlier day go through DeletePartsToBackNo;
-            // same-day lines are deleted by ID under the work order.
-            if (listOut[0].OutDate.ToString("yyyy-MM-dd") != OPHelper.DateTimeServer().ToString("yyyy-MM-dd"))
+            if (isEarlier)
             {
                 flag = wxService.DeletePartsToBackNo(listOut);
             }
@@ -343,9 +369,9 @@
             {
                 StateEx.ShowActionState(this, StateManager.ActionMessag);
                 BindDataOutls(false);
-                // Only the stock row matching the first returned line's StockID has its quantity
-                // refreshed.
-                RefreshStock(listStock.FindAll(x => x.ID == listOut[0].StockID));
+                // Every listed stock row that a returned line points to is refreshed, once even
+                // when several lines share it.
+                RefreshStock(listStock.FindAll(x => listOut.Exists(info => info.StockID == x.ID)));
                 // Once no lines remain, the bill number is cleared so the next added part
                 // generates a new one, and the add button is re-enabled.
                 if (winGridCheck.gridView1.RowCount == 0)
@@ -357,6 +383,7 @@
                 winGridCheck.gridView1.RefreshData();
                 winGridCheck.gridView1.ClearSelection();
             }
+            return flag;
         }
 
         private void btnDelGD_Click(object sender, EventArgs e)
@@ -469,7 +496,14 @@
                         }
 
                        
-                        SaveGkList(listAllowGk);
+                        // When only part of the lines went back, the remaining ones are named.
+                        var doneList = SaveGkList(listAllowGk);
+                        if (doneList.Count > 0 && doneList.Count < listAllowGk.Count)
+                        {
+                            var failList = listAllowGk.FindAll(x => !doneList.Exists(info => info.ID == x.ID));
+                            string failNames = string.Join(",", failList.Select(x => x.Name).ToList());
+                            MessageDxUtil.ShowTips("配件名称【" + failNames + "】归库失败，其余配件已归库！");
+                        }
                     }
                 }
                 catch (Exception ex)
